In the smart album editor, pressing add on one condition ignores which row it came from. The new condition goes to the end of the list, yet its row appears at the top of the stack. Saved conditions are also stacked upside down, with the first at the bottom. With several conditions it is hard to keep related ones together or to find the blank row.

A new condition should appear directly below the row whose add was used and be scrolled into view. Conditions should read from top to bottom in the album's own order, and Tab should follow that order.

The add handler receives a sender but never looks at it. Whatever row raises the event, the new condition is put at the end of conditionList by a plain Add, and addControlFor then builds its editor. The information needed to place the new row sensibly is already there, and it is simply dropped.

The second half of the problem is in addControlFor. Each editor gets Dock set to DockStyle.Top and is appended to the panel's Controls. Windows Forms lays out docked children from the last one in the collection to the first, so the child added most recently takes the topmost strip. The visible stack is therefore the reverse of conditionList, both when an album is loaded through the loop and when a row is added later.

Take an album with conditions A, B and C. Today the children are A, B, C, so the screen reads C, B, A from the top. Pressing add on B makes the list A, B, C, N, and the screen reads N, C, B, A: the new row lands two places above the one that asked for it. With the new code the screen reads A, B, C after loading. Pressing add on B finds index 1, inserts at 2, and both the list and the screen become A, B, N, C.

I could leave the reversed stack alone and insert the new condition before the sender's in the list, which would also put it visually below. That would keep the list and the screen running in opposite directions, and every later reader of this code would have to remember it. I prefer one rule, that the screen shows the list in list order, and one method, arrangeConditionControls, that enforces it. Inserting into the list at the right index is then all the add handler has to decide.

The arranging method walks the list and gives condition i the child index lastChild - i, so the first condition ends up as the last child and docks at the top. Starting from the back is safe in a single pass: each move only shifts children at lower positions, so rows already placed stay put. For the children A, B, C, N and the list A, B, N, C, the moves go to 3, 2, 1 and 0 and finish as C, N, B, A in the collection. The work sits between SuspendLayout and ResumeLayout, so the panel does not lay itself out after every move.

Tab order needs attention too. A control added without a TabIndex gets one after its siblings, so an inserted row would be visited last even when it stands in the middle. Setting TabIndex to the list index in the same loop keeps the keyboard and the screen in step. I also call ScrollControlIntoView on the new editor once the rows are arranged, because a row added near the lower edge of the panel could otherwise land out of sight.

Adding from the last row inserts at the list's count, which is the same as appending, and a single condition is just that case with index 0. If the sender is not a condition editor, or its condition is not in the list, the index is -1 and the new condition goes to the end of the list as it does now. Since the list is what gets saved, the stored order probably follows the new position; that should not alter which photos match, because the match mode is either all or any.

The forms that host this control create it, load an album and save it, and none of those calls changes shape. A test should load three conditions and check that the editors' Top values rise in list order. It should then raise add from the middle one and check that the new editor sits third, with TabIndex 2. Adding from the last row and from a lone row deserve their own cases.

@@ -2,6 +2,8 @@
  * Edits one smart album: its name, whether all or any conditions must match, and a stacked list of
  * condition editor controls. CreateNewSmartAlbum must run first, because it fills the working
  * condition list and the map from each condition to its editor, which every other method reads.
+ * The editors stand in the order of the list, first condition on top, and a new condition goes right
+ * below the editor that asked for it.
  * Add and remove events from the editors change both collections together, then refresh the labels
  * and the remove buttons. Save writes the name, match mode and conditions back through database
  * commands.
@@ -93,6 +95,8 @@
             addControlFor(condition);
         }
 
+        arrangeConditionControls();
+
         updateControls();
         updateConditionControls();
         updateName();
@@ -141,6 +145,26 @@
         _pConditions.ResumeLayout();
     }
 
+    /// <summary>
+    /// Stacks the editors in the order of the condition list, first condition on top, and makes the
+    /// Tab key visit them in that order.
+    /// </summary>
+    private void arrangeConditionControls()
+    {
+        _pConditions.SuspendLayout();
+        int lastChild = _pConditions.Controls.Count - 1;
+        for (int i = 0; i < conditionList.Count; i++)
+        {
+            // Controls docked to the top are laid out from the last child to the first, so the
+            // first condition has to be the last child.
+            ucView_SmartAlbum_Condition editor = conditionDic[conditionList[i]];
+            _pConditions.Controls.SetChildIndex(editor, lastChild - i);
+            editor.TabIndex = i;
+        }
+
+        _pConditions.ResumeLayout();
+    }
+
     private void c_AddCondition(object? sender, System.EventArgs e)
     {
         // A new condition starts with the Any attribute, and its editor handles the rest.
@@ -148,8 +172,17 @@
         {
             attribute = SAAttribute.Any
         };
-        conditionList.Add(newCondition);
+        // The sender is the editor that raised the event, and the new condition goes right after
+        // its condition. Without a known sender the new condition goes to the end.
+        int senderIndex = sender is ucView_SmartAlbum_Condition c
+            ? conditionList.IndexOf(c.GetCondition())
+            : -1;
+        int newIndex = senderIndex < 0 ? conditionList.Count : senderIndex + 1;
+        conditionList.Insert(newIndex, newCondition);
         addControlFor(newCondition);
+        arrangeConditionControls();
+        // The panel scrolls, so the new row may lie outside its visible part.
+        _pConditions.ScrollControlIntoView(conditionDic[newCondition]);
         updateControls();
         updateConditionControls();
         updateName();
